The colossal symbol's playback timeline is spelled out several times over: the end of the animation is summed separately for playback and for the duration reported to callers, and the start of the fade-out is worked out twice in different forms. Retuning or extending the timing could make these disagree. Each moment should be defined once, with playback and the reported duration unchanged.

Update compares timer with fadeInTime + animationDuration + fadeOutTime to decide when to hide the symbol, and GetTotalAnimationTion builds the same sum again for its callers. The moment the fade-out begins is also written twice: once as a sum in the second condition, and once as two subtractions inside the alpha expression. Nothing is wrong with the results today, but the agreement rests on four expressions being kept in step by hand. If someone adds a phase to one and misses another, the symbol hides at a different time from the one reported, or the fade starts from the wrong alpha.

I want the start of the fade-out to have one definition, GetFadeOutStartTime, and the total to be that plus fadeOutTime. Update can then ask GetTotalAnimationTion for the end, so the figure used for hiding is the figure handed out. That method is public and the spin manager returns its value directly, so its name, signature and result have to stay. Both fades also wrap their progress in the same SetAlpha and curve.Evaluate pair; a small ApplyFade holds that, leaving each branch to state only its progress.

A tempting alternative is a single function giving the alpha for any time, called every frame. I reject it because between 0.2 and 2.0 no branch matches and the alpha is deliberately left alone while the Animator plays. Writing an alpha on every frame of the hold would probably interfere with the animation clips. Cached totals in fields are no better, since they are further values to keep in step. Adding two or three floats per frame costs nothing worth saving.

Some values confirm the equivalence. At timer 0.1 the fade-in progress is 0.1 / 0.2 = 0.5 both ways. At 2.25 the present expression gives 1 - (2.25 - 0.2 - 1.8) / 0.5 = 0.5, and the new one gives 1 - (2.25 - 2.0) / 0.5 = 0.5. At 1.0 neither fade applies, and at 2.6 the object is hidden and alpha restored to 1. The comparisons stay strict where they are strict, so a timer of exactly 2.5 still takes the fade-out branch with progress 0, and exactly 0.2 still counts as fade-in. The one numeric difference is that a single subtraction replaces two, which may shift the progress by a rounding error far too small to see. It also makes the progress measure from the very value the condition tests.

The finishing branch keeps calling SetAlpha directly, because its 1 is a final alpha and not a progress to be shaped by the curve. A test should pin the reported total at 2.5 within a small tolerance, check that the symbol is still active just before that and inactive just after, and check that alpha is untouched during the hold. It should also check that the Animator is disabled once the timer passes 2.0.

@@ -73,23 +73,23 @@
         {
             timer += Time.deltaTime;
 
-            if (timer > fadeInTime + animationDuration + fadeOutTime)
+            if (timer > GetTotalAnimationTion())
             {
                 isPlaying = false;
                 targetSymbol.SetActive(false);
                 // Restores full alpha on the now hidden object before it is reused.
                 SetAlpha(1f);
             }
-            else if (timer > (fadeInTime + animationDuration))
+            else if (timer > GetFadeOutStartTime())
             {
                 targetAnimator.enabled = false;
                 // Example: at timer 2.25, progress is 1 - (2.25 - 2.0) / 0.5 = 0.5. Between 0.2
                 // and 2.0 no branch matches, so the alpha stays put while the Animator plays.
-                SetAlpha(curve.Evaluate(1f - (timer - fadeInTime - animationDuration) / fadeOutTime));
+                ApplyFade(1f - (timer - GetFadeOutStartTime()) / fadeOutTime);
             }
             else if (timer <= fadeInTime)
             {
-                SetAlpha(curve.Evaluate(timer / fadeInTime));
+                ApplyFade(timer / fadeInTime);
             }
         }
     }
@@ -131,8 +131,25 @@
 	/// </summary>
 	public float GetTotalAnimationTion()
 	{
-		float duration = fadeInTime + animationDuration + fadeOutTime;
-		return duration;
+		return GetFadeOutStartTime() + fadeOutTime;
+	}
+
+	/// <summary>
+	/// Returns 2.0 seconds with the current settings: the fade-in plus the hold, after which the
+	/// fade-out begins.
+	/// </summary>
+	private float GetFadeOutStartTime()
+	{
+		return fadeInTime + animationDuration;
+	}
+
+	/// <summary>
+	/// Sets the alpha that the fade curve gives for a progress of 0..1. The fade-in runs the
+	/// progress upwards, the fade-out runs it back down.
+	/// </summary>
+	private void ApplyFade(float progress)
+	{
+		SetAlpha(curve.Evaluate(progress));
 	}
 
 	private void SetAlpha(float alpha)
